The view model tests only cover load-more in two ways: the fetch succeeds, or nothing listens on the port. Nothing checks what happens when the API answers but with an error status or a body that is not JSON. Nothing checks that load-more can be tried again after a failure, or that the next view model built from the store shows the fetched courses. Nothing checks that loading SkillSight or CourseSight data a second time replaces what was shown instead of adding to it. These are the cases where a card's training record could silently go wrong, and they should be covered.

The SkillSight load-more tests cover two outcomes. In the happy path a loopback server returns JSON whose Data holds new XML. The fetched courses replace the list, OfflineRead flips to true, the command disables itself, and the stored applet's Details becomes the new XML. In the failure path the server is created and disposed at once, so the connection is refused. The test then checks three things: there are still three courses, OfflineRead is false, and the stored XML is unchanged. Between those two outcomes lies a whole class of responses the suite never produces, because ApiServer can only answer one way. Serve always writes the fixed status line "HTTP/1.1 200 OK" followed by the given body.

That gap matters more than it looks. A view model that reads the response body without checking the status could take an error page or an error JSON as the new data. It would then write garbage over the stored SkillSight XML, and the card's record would be lost in the database, not just on screen. Likewise, a body that is not JSON must not throw out of the command, and must not half-apply. The refused-connection test cannot tell these apart, because it never gets a response at all.

So the first piece is to let ApiServer answer with a chosen status. I keep the one-argument constructor and chain it to a new two-argument one with "200 OK", so every existing use keeps its behaviour. The new constructor takes the status text, for example "503 Service Unavailable", and passes it into Serve. Serve puts it into the status line in place of the hard-coded 200. The null-body convention stays as it is: no task is started, and Dispose has nothing to wait for. The doc comment on Serve describes the status as fixed at 200, and the one on the class mentions only a JSON body, so I reword both. The header comment of the file calls ApiServer a one-shot listener, and I add that it answers with a chosen status. I considered a separate failing-server class, but that would duplicate the listener, the port lookup and the request capture for no gain. A status parameter is the smallest change that reuses the one-shot design.

The second piece is a shared check for "a failed load-more changed nothing". The refused-connection case already states the intent in a comment: keep the three loaded courses, leave OfflineRead false, leave the stored XML unchanged. I fold those checks into one helper that every failure test can call, and I sharpen them on the way. The old count check of 3 would pass even if the three courses were replaced by three others. The helper compares the exact titles Scaffolding, Rigging and First Aid, in order. It also asserts that LoadMoreCommand can still execute. After a success the command is disabled, which the happy-path test already asserts. After a failure the user must be able to try again, or a brief outage would leave the card stuck with no way to fetch more. The stored XML is still read with the same GetById over the last stored BRARIVELAppletData, so the helper works whether a test stored one applet or two.

The existing refused-connection block then calls the helper instead of its three asserts. I update the comment above it to mention that load-more stays available. No check is dropped; each old assert is either kept inside the helper or replaced by a stricter one.

With those two pieces the new failure tests are short. In the first, the server answers "500 Internal Server Error" with a small JSON error object. The test asserts that the request really reached the server, with the request line starting "GET /load/123/ HTTP/1.1". That proves the failure comes from the response and not from a lost connection. The helper then checks that nothing moved. In the second, the server answers 200 with an HTML page. That exercises the case where the transport succeeds but the body cannot be parsed as the expected JSON.

The retry test combines the two outcomes on one view model. First a server answers "503 Service Unavailable" with "{}". The helper confirms nothing changed and load-more is still enabled. Then a second server with a working response is configured through SetSetting, and the same view model runs LoadMoreCommand.Execute. Now the list must be exactly Crane, OfflineRead true, and the single stored applet's Details equal to the fetched XML. Each ApiServer binds its own port, so the setting must be rewritten between the two. ProxyUri is set to empty once at the start, because the proxy test elsewhere may have left it pointing at a closed port.

Take that retry as an example. Under the present lines, ApiServer("{}") can only produce "HTTP/1.1 200 OK" with body "{}". The nearest I could get to a failure with a response is a successful response holding an empty object, which tests something else. Under the new lines, ApiServer("{}", "503 Service Unavailable") writes "HTTP/1.1 503 Service Unavailable" with Content-Length 2. The view model should leave Titles at Scaffolding, Rigging, First Aid, and then reach Crane on the second try.

The happy-path test checks that the fetched XML reaches the database, but not that it is usable from there. A new test runs a successful load-more and then builds a fresh SkillSightViewModel. Its AppletData is the stored applet's SkillSightData, which is probably the same ThirdPartyAppletData type the loaded view model uses, given that both expose Details. It calls LoadAppletData on the fresh view model. That is the path the whole suite is built around: stored data reaches view models only through the database. The fresh view model must show Crane, "1 record", provider list "-", "Lift Ltd", category list "-", "Lifting", group list "-", "East", and project list "East" alone. These values follow from the Course builder and the list rules the first SkillSight test already pins down: sorted, distinct, a leading "-", and projects holding only the groups.

Reloading is the other half of "data arriving a second time". One test sets AppletData on an already loaded SkillSight view model to an applet holding only the Crane XML, then calls LoadAppletData again. It must show exactly the same Crane state as above. If the lists accumulated across loads, the provider list would read "-", "Acme", "Build Co", "Lift Ltd", and the helper comparison would fail on the exact array. Because both tests check the same Crane state, I put those six assertions into a second helper. The Crane XML itself becomes a static field next to the other fixtures, so the new tests don't each rebuild the same Course call. I leave the two existing tests with their local copies, since rewriting them buys nothing.

CourseSight gets the matching reload case. Loading the fixture JSON twice on the same view model must still give First Aid, Harness, Ladder and "There are 3 records", not six entries. The existing bad-JSON test shows that a failed parse empties the list and how the summary counts one or zero records; it says nothing about two successful parses in a row. The same test then loads an applet whose outcomes array is empty. It expects an empty list and "There are 0 records". This differs from the existing case with no Details at all: here the JSON parses cleanly but holds nothing, and that should not be treated as an error that keeps the previous courses.

Some edge cases I leave alone on purpose. An inactive response, with Active false, has no behaviour I can state from these tests, so I don't guess at it. A filter kept across a reload is similarly unspecified. The dashboard tests are untouched, because they have nothing to do with data arriving twice. ApiServer still reads only the request head and ignores any body, which is fine for the GET that load-more sends.

What the new tests pin down, then, is this. An HTTP error or an unparseable body is treated exactly like a refused connection. A failure never disables load-more. The stored result of a fetch is what the next view model shows. A second load of either view model replaces courses and summaries rather than extending them, and a second SkillSight load also rebuilds its filter lists.

@@ -4,8 +4,8 @@
  * filtering, deleting and fetching more data. Reads are stored through one CardScanService while
  * each view model gets its own, so stored reads reach the view models only through the database.
  * SkillSight's load-more path runs against ApiServer, a one-shot HTTP listener on the loopback
- * address. Before the command runs, SetSetting writes the API address and proxy into the program's
- * config file.
+ * address that answers with a chosen status. Before the command runs, SetSetting writes the API
+ * address and proxy into the program's config file.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,11 @@
             "{\"course\":{\"title\":\"First Aid\",\"approvedBy\":\"HSE\"},\"courseOutcome\":{\"dateCompleted\":\"2025-02-03\"}}]}";
 
         /// <summary>
+        /// A single Lift Ltd course, used as the XML that a load-more or a reload brings in.
+        /// </summary>
+        private static readonly string CraneXml = "<Courses>" + Course("Crane", "Lift Ltd", "Lifting", "East", false) + "</Courses>";
+
+        /// <summary>
         /// Stores a read with the applet, and returns the applet as read back from the store.
         /// </summary>
         private ThirdPartyAppletData StoredApplet(string name, string details)
@@ -77,6 +82,33 @@
         private static string[] Titles(SkillSightViewModel viewModel)
         {
             return viewModel.TrainingResultList.Select(c => c.CourseTitle).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a load-more which failed left the view model and the store as they were:
+        /// the three courses from SkillSightXml stay listed in order, OfflineRead stays false,
+        /// load-more can run again, and the last stored applet keeps its XML.
+        /// </summary>
+        private void AssertLoadMoreChangedNothing(SkillSightViewModel viewModel)
+        {
+            Assert.Equal(new[] { "Scaffolding", "Rigging", "First Aid" }, Titles(viewModel));
+            Assert.False(viewModel.OfflineRead);
+            Assert.True(viewModel.LoadMoreCommand.CanExecute(null));
+            Assert.Equal(SkillSightXml, Service.GetById(Service.GetAll<BRARIVELAppletData>().Last().Id).SkillSightData.Details);
+        }
+
+        /// <summary>
+        /// Checks that the view model shows only the Crane course of CraneXml, with every list
+        /// rebuilt from it alone.
+        /// </summary>
+        private static void AssertShowsOnlyCrane(SkillSightViewModel viewModel)
+        {
+            Assert.Equal(new[] { "Crane" }, Titles(viewModel));
+            Assert.Equal("1 record", viewModel.TrainingResultSummary);
+            Assert.Equal(new[] { "-", "Lift Ltd" }, viewModel.ProviderCollection);
+            Assert.Equal(new[] { "-", "Lifting" }, viewModel.CategoryCollection);
+            Assert.Equal(new[] { "-", "East" }, viewModel.GroupCollection);
+            Assert.Equal(new[] { "East" }, viewModel.ProjectCollection);
         }
 
         [Fact]
@@ -257,6 +289,36 @@
         }
 
         [Fact]
+        public void SkillSightLoadedFromTheStoreAfterLoadMoreShowsTheFetchedCourses()
+        {
+            var viewModel = LoadedSkillSight(SkillSightXml);
+            using (var api = new ApiServer(JsonConvert.SerializeObject(new { Active = true, Data = CraneXml })))
+            {
+                SetSetting("SkillSightAPI", api.Url);
+                SetSetting("ProxyUri", string.Empty);
+                viewModel.LoadMoreExecute();
+            }
+
+            // A new view model reads the applet back from the store, so it sees the fetched XML
+            // only if load-more really wrote it there.
+            var next = new SkillSightViewModel(new CardScanService()) { AppletData = Service.GetAll<BRARIVELAppletData>().Single().SkillSightData, BrarivelNumber = "123" };
+            next.LoadAppletData();
+            AssertShowsOnlyCrane(next);
+        }
+
+        [Fact]
+        public void SkillSightReloadReplacesCoursesAndLists()
+        {
+            var viewModel = LoadedSkillSight(SkillSightXml);
+
+            // Loading other details into the same view model replaces the courses and rebuilds
+            // every list, so no provider, category or group of the first load is left over.
+            viewModel.AppletData = new ThirdPartyAppletData { Details = CraneXml };
+            viewModel.LoadAppletData();
+            AssertShowsOnlyCrane(viewModel);
+        }
+
+        [Fact]
         public void SkillSightLoadMoreGoesThroughTheProxyAndSurvivesTheApiBeingDown()
         {
             var viewModel = LoadedSkillSight(SkillSightXml);
@@ -280,11 +342,65 @@
             SetSetting("ProxyUri", string.Empty);
             var offline = LoadedSkillSight(SkillSightXml);
             offline.LoadMoreExecute();
-            // A failed fetch keeps the three loaded courses, leaves OfflineRead false and leaves
-            // the stored XML unchanged.
-            Assert.Equal(3, offline.TrainingResultList.Count);
-            Assert.False(offline.OfflineRead);
-            Assert.Equal(SkillSightXml, Service.GetById(Service.GetAll<BRARIVELAppletData>().Last().Id).SkillSightData.Details);
+            // A failed fetch keeps the three loaded courses in order, leaves OfflineRead false,
+            // leaves load-more available for another try and leaves the stored XML unchanged.
+            AssertLoadMoreChangedNothing(offline);
+        }
+
+        [Fact]
+        public void SkillSightLoadMoreKeepsTheStoredCoursesWhenTheApiAnswersWithAnError()
+        {
+            var viewModel = LoadedSkillSight(SkillSightXml);
+            using (var api = new ApiServer("{\"message\":\"failure\"}", "500 Internal Server Error"))
+            {
+                SetSetting("SkillSightAPI", api.Url);
+                SetSetting("ProxyUri", string.Empty);
+                viewModel.LoadMoreExecute();
+
+                // The request arrived, so the failure comes from the answer and not from the
+                // connection.
+                Assert.StartsWith("GET /load/123/ HTTP/1.1", api.Request);
+            }
+            AssertLoadMoreChangedNothing(viewModel);
+        }
+
+        [Fact]
+        public void SkillSightLoadMoreKeepsTheStoredCoursesWhenTheBodyIsNotJson()
+        {
+            var viewModel = LoadedSkillSight(SkillSightXml);
+            using (var api = new ApiServer("<html><body>Bad gateway</body></html>"))
+            {
+                SetSetting("SkillSightAPI", api.Url);
+                SetSetting("ProxyUri", string.Empty);
+                viewModel.LoadMoreExecute();
+                Assert.StartsWith("GET /load/123/ HTTP/1.1", api.Request);
+            }
+            AssertLoadMoreChangedNothing(viewModel);
+        }
+
+        [Fact]
+        public void SkillSightLoadMoreCanBeRetriedAfterAFailedFetch()
+        {
+            var viewModel = LoadedSkillSight(SkillSightXml);
+            SetSetting("ProxyUri", string.Empty);
+            using (var failing = new ApiServer("{}", "503 Service Unavailable"))
+            {
+                SetSetting("SkillSightAPI", failing.Url);
+                viewModel.LoadMoreExecute();
+                Assert.StartsWith("GET /load/123/ HTTP/1.1", failing.Request);
+            }
+            AssertLoadMoreChangedNothing(viewModel);
+
+            // Each server has its own port, so the address is written again before the retry.
+            using (var api = new ApiServer(JsonConvert.SerializeObject(new { Active = true, Data = CraneXml })))
+            {
+                SetSetting("SkillSightAPI", api.Url);
+                viewModel.LoadMoreCommand.Execute(null);
+            }
+            Assert.Equal(new[] { "Crane" }, Titles(viewModel));
+            Assert.True(viewModel.OfflineRead);
+            Assert.False(viewModel.LoadMoreCommand.CanExecute(null));
+            Assert.Equal(CraneXml, Service.GetAll<BRARIVELAppletData>().Single().SkillSightData.Details);
         }
 
         [Fact]
@@ -330,8 +446,27 @@
             Assert.Equal("There are 0 records", viewModel.TrainingResultSummary);
         }
 
-        /// <summary>
-        /// Answers one HTTP request on 127.0.0.1 with a JSON body and keeps the request's head.
+        [Fact]
+        public void CourseSightReloadReplacesItsCoursesInsteadOfAddingToThem()
+        {
+            var viewModel = new CourseSightViewModel(new CardScanService()) { AppletData = StoredApplet("CourseSight", CourseSightJson) };
+            viewModel.LoadAppletData();
+
+            // A second load of the same details gives the same three courses, not six.
+            viewModel.LoadAppletData();
+            Assert.Equal(new[] { "First Aid", "Harness", "Ladder" }, viewModel.TrainingResultList.Select(c => c.CourseTitle));
+            Assert.Equal("There are 3 records", viewModel.TrainingResultSummary);
+
+            // JSON that parses but holds no outcomes is not an error; it clears the list.
+            viewModel.AppletData = new ThirdPartyAppletData { Details = "{\"outcomes\":[]}" };
+            viewModel.LoadAppletData();
+            Assert.Empty(viewModel.TrainingResultList);
+            Assert.Equal("There are 0 records", viewModel.TrainingResultSummary);
+        }
+
+        /// <summary>
+        /// Answers one HTTP request on 127.0.0.1 with a chosen status and body, and keeps the
+        /// request's head.
         /// </summary>
         private sealed class ApiServer : IDisposable
         {
@@ -342,13 +477,21 @@
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
             private readonly Task _serving;
 
-            public ApiServer(string body)
+            public ApiServer(string body) : this(body, "200 OK")
+            {
+            }
+
+            /// <summary>
+            /// Answers with the given status text, such as 500 Internal Server Error, followed by
+            /// the body.
+            /// </summary>
+            public ApiServer(string body, string status)
             {
                 _listener.Start();
                 Url = "http://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port + "/";
                 // With a null body no connection is accepted, and the already completed task means
                 // Dispose has nothing to wait for.
-                _serving = body == null ? Task.CompletedTask : Task.Run(() => Serve(body));
+                _serving = body == null ? Task.CompletedTask : Task.Run(() => Serve(body, status));
             }
 
             public string Url { get; }
@@ -357,10 +500,10 @@
 
             /// <summary>
             /// Handles exactly one connection. It reads header lines up to the blank line that ends
-            /// them and ignores any body. It then sends a 200 response with Content-Length and
-            /// Connection: close, so the client knows where the body ends.
+            /// them and ignores any body. It then sends a response with the given status,
+            /// Content-Length and Connection: close, so the client knows where the body ends.
             /// </summary>
-            private void Serve(string body)
+            private void Serve(string body, string status)
             {
                 using (var client = _listener.AcceptTcpClient())
                 using (var stream = client.GetStream())
@@ -373,7 +516,7 @@
                         head.AppendLine(line);
                     Request = head.ToString();
                     var content = Encoding.UTF8.GetBytes(body);
-                    var response = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {content.Length}\r\nConnection: close\r\n\r\n");
+                    var response = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Type: application/json\r\nContent-Length: {content.Length}\r\nConnection: close\r\n\r\n");
                     stream.Write(response, 0, response.Length);
                     stream.Write(content, 0, content.Length);
                 }
